Every expanding ring appears the instant it is requested, so a ripple of several rings at one point needs the caller to schedule each one itself. Let a caller ask for a ring to appear after a short wait, invisible until then, with existing ring calls unaffected.

Ring passes its arguments straight to Spawn and drops the FxSprite that comes back. Update then adds Time.deltaTime to age from the first frame and applies the result, so the animation has no notion of a later start. Two rings requested together at one spot with the same sizes and life overlap exactly. The only way to get a ripple today is for the caller to keep its own timer.

The age counter already decides everything, so I let it start below zero instead of adding a second timer. A Delay method on FxSprite sets age to minus the wait and turns the renderer off, and Ring gains an optional trailing delay that defaults to 0. Update keeps adding time as before, returns early while age is still negative, and turns the renderer on when it leaves the wait. Time beyond the end of the wait carries into the animation, so staggered rings do not slip by up to a frame each. A coroutine in Ring would need a component to run on, and the spawned sprite already has one with an Update.

Take life 0.3 and steps of 0.04. At present age reaches 0.28 on the seventh update and the object is destroyed on the eighth, at 0.32. That stays so when delay is omitted. With delay 0.11, age goes -0.07, -0.03, 0.01, so the ring shows on the third update and is destroyed on the eleventh, at 0.33. The wait comes on top of life and does not eat into it.

A zero or negative delay does nothing. Spawn can return null, so Ring has to check before calling Delay. The test for a lost renderer stays ahead of the early return, so a waiting effect whose renderer disappears still cleans itself up. The wait uses scaled time like the rest, so a paused game holds it too. I only enable the renderer on the update that ends a wait, which leaves undelayed effects untouched. A test should pin down the renderer being off during the wait, the full life afterwards, and unchanged timing with no delay.

@@ -241,9 +241,12 @@
                 size * 0.4f, size, color, life, 13);
         }
 
-        internal static void Ring(Vector2 at, float from, float to, Color color, float life = 0.3f)
-        {
-            Spawn(RingSprite, at, 0f, from, to, color, life, 13);
+        internal static void Ring(Vector2 at, float from, float to, Color color, float life = 0.3f,
+            float delay = 0f)
+        {
+            FxSprite fx = Spawn(RingSprite, at, 0f, from, to, color, life, 13);
+            // Rings given rising delays at one point spread as a ripple.
+            if (fx != null) fx.Delay(delay);
         }
 
         internal static void Star(Vector2 at, float size, Color color, float life = 0.3f)
@@ -332,8 +335,21 @@
             Apply();
         }
 
+        /// <summary>
+        /// Hides the effect for the given seconds before it plays its full life. Call right after
+        /// Init; zero or less does nothing.
+        /// </summary>
+        internal void Delay(float seconds)
+        {
+            if (seconds <= 0f) return;
+            // A negative age is the time still to wait.
+            age = -seconds;
+            sr.enabled = false;
+        }
+
         private void Update()
         {
+            bool waiting = age < 0f;
             // Scaled deltaTime, so effects freeze while Time.timeScale is 0.
             age += Time.deltaTime;
             // Destroys itself when its time is up or its renderer is gone.
@@ -342,6 +358,8 @@
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
+            if (age < 0f) return;
+            if (waiting) sr.enabled = true;
             Apply();
         }
 
